An update process controller reports its progress only through events. Any code that needs to know where a process stands has to subscribe to the lifecycle events itself and keep its own flags: whether it has started, completed or been cancelled, and whether it has finished. The manager and the window each do some of this separately, and nothing answers a plain "what state is the process in?" question. Add a reusable way to follow a controller's lifecycle and query its phase and finished state. It should also be possible to stop following cleanly.

Today the contract consists only of events and steering methods. The header comment says so directly: after StartUpdateProcess, the controller reports only through its events. That suits a window drawing progress. It fails anyone who needs a yes-or-no answer about the process as a whole: is it running, did it complete, was it cancelled, is it over? The interface gives no way to ask, so every consumer has to rebuild that state from the four lifecycle events UpdateProcessStarted, UpdateProcessCompleted, UpdateProcessCancelled and Finished.

I know the manager subscribes to Finished and the view subscribes to a long list of controller events. Each of them probably keeps its own partial picture of the lifecycle. That duplication is the weakness to address.

One option is a state property on IUpdateProcessController itself. The interface already has an implementing class, and every member added there forces that class to change as well. Old-style interfaces offer no default members to soften this. The contract would also stop being purely event-based, which the header comment sets out as its design.

The better fit is a small tracker next to the interface. It takes an IUpdateProcessController, subscribes to the four lifecycle events, and exposes a phase plus a finished flag. It uses only members the interface already declares. Nothing existing has to change, and any caller can adopt it when it wants to.

The phase is an enum with NotStarted, Running, Completed and Cancelled. Finished stays a separate flag rather than a fifth phase. Finished probably follows either completion or cancellation. If it overwrote the phase, the tracker would lose the one thing a caller most wants to know afterwards: how the process ended.

A few edge cases shape the details:
- Controller events may well be raised from worker threads. The two fields are therefore volatile, which is allowed for an int-based enum and a bool. Each handler only writes simple values, so no lock is needed.
- A controller could be started again after a previous run. UpdateProcessStarted therefore clears the finished flag as well as setting Running, so a second run does not look finished from the start.
- Dispose removes the same four handlers. Delegate equality compares target and method, so removal with freshly created delegates works, in the same way the view already unsubscribes. A second Dispose removes nothing and is harmless.
- The constructor rejects a null controller, because every later line depends on it.

Two examples. First, a run where the user cancels. The controller raises UpdateProcessStarted, then UpdateProcessCancelled, then Finished. Today a caller that did not subscribe to all three has no way to tell afterwards that the run was cancelled. With the tracker attached before the start, Phase reads NotStarted first, Running after the start, Cancelled after the cancel, and IsFinished turns true at the end while Phase stays Cancelled. Second, the same controller completes a run and then starts another. After the first run, Phase is Completed and IsFinished is true. Once the second UpdateProcessStarted arrives, Phase is Running and IsFinished is false again.

Besides the new types, the comments need to point readers to the tracker. The file header gains a sentence saying the phase can be followed without handling every event. The interface summary mentions the tracker. The four lifecycle events get a short doc comment saying they are the ones the tracker follows. Existing events, signatures and IUpdateProcessView stay as they are, so the manager, the view and the implementing class compile unchanged.

A test should drive a fake controller through the event sequences above and check Phase and IsFinished after each event. It should confirm that a restart clears IsFinished, and that after Dispose further events leave the tracked values untouched. It should also check that passing null to the constructor throws ArgumentNullException.

@@ -3,7 +3,8 @@
  * to download, the updates ready to install, maxDownloads and an IUpdateQuery. From then on the
  * controller reports only through its events: download and install stages per update, the filled
  * lists, self-update, restart and exit requests, and errors. Pause, resume, cancel and complete
- * calls steer the running process.
+ * calls steer the running process. UpdateProcessTracker follows the lifecycle events of a controller
+ * and keeps its phase, so callers can ask for it without handling every event themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Runs an update process: downloads, installs, and reports both through its events.
+    /// Wrap it in an UpdateProcessTracker to query the phase of the process.
     /// </summary>
     public interface IUpdateProcessController
     {
@@ -39,6 +41,10 @@
         event EventHandler<UpdateStatusEventArgs> UpdateDownloaded;
         event EventHandler<UpdateListPopulatedEventArgs> InstallListPopulated;
         event EventHandler<UpdateListPopulatedEventArgs> DownloadListPopulated;
+        /// <summary>
+        /// UpdateProcessStarted, UpdateProcessCompleted, UpdateProcessCancelled and Finished are the
+        /// lifecycle events followed by UpdateProcessTracker.
+        /// </summary>
         event EventHandler UpdateProcessStarted;
         event EventHandler<UpdateProcessCompletedEventArgs> UpdateProcessCompleted;
         event EventHandler UpdateProcessCancelled;
@@ -74,4 +80,73 @@
     public interface IUpdateProcessView
     {
     }
+
+    /// <summary>
+    /// The phase of an update process, as followed by UpdateProcessTracker.
+    /// </summary>
+    public enum UpdateProcessPhase
+    {
+        NotStarted,
+        Running,
+        Completed,
+        Cancelled
+    }
+
+    /// <summary>
+    /// Follows the lifecycle events of an IUpdateProcessController so that callers can ask for the
+    /// phase of the process instead of each subscribing to the same events. Dispose unsubscribes.
+    /// </summary>
+    public sealed class UpdateProcessTracker : IDisposable
+    {
+        private readonly IUpdateProcessController m_controller;
+        private volatile UpdateProcessPhase m_phase;
+        private volatile bool m_finished;
+
+        public UpdateProcessTracker(IUpdateProcessController controller)
+        {
+            if (controller == null)
+                throw new ArgumentNullException("controller");
+            m_controller = controller;
+            m_controller.UpdateProcessStarted += new EventHandler(Controller_UpdateProcessStarted);
+            m_controller.UpdateProcessCompleted += new EventHandler<UpdateProcessCompletedEventArgs>(Controller_UpdateProcessCompleted);
+            m_controller.UpdateProcessCancelled += new EventHandler(Controller_UpdateProcessCancelled);
+            m_controller.Finished += new EventHandler(Controller_Finished);
+        }
+
+        public UpdateProcessPhase Phase { get { return m_phase; } }
+
+        /// <summary>
+        /// True once Finished has been raised, until the next UpdateProcessStarted.
+        /// </summary>
+        public bool IsFinished { get { return m_finished; } }
+
+        public void Dispose()
+        {
+            m_controller.UpdateProcessStarted -= new EventHandler(Controller_UpdateProcessStarted);
+            m_controller.UpdateProcessCompleted -= new EventHandler<UpdateProcessCompletedEventArgs>(Controller_UpdateProcessCompleted);
+            m_controller.UpdateProcessCancelled -= new EventHandler(Controller_UpdateProcessCancelled);
+            m_controller.Finished -= new EventHandler(Controller_Finished);
+        }
+
+        private void Controller_UpdateProcessStarted(object sender, EventArgs e)
+        {
+            m_finished = false;
+            m_phase = UpdateProcessPhase.Running;
+        }
+
+        private void Controller_UpdateProcessCompleted(object sender, UpdateProcessCompletedEventArgs e)
+        {
+            m_phase = UpdateProcessPhase.Completed;
+        }
+
+        private void Controller_UpdateProcessCancelled(object sender, EventArgs e)
+        {
+            m_phase = UpdateProcessPhase.Cancelled;
+        }
+
+        private void Controller_Finished(object sender, EventArgs e)
+        {
+            m_finished = true;
+        }
+    }
 }
